A read-table function instance can be prepared for more than one run, but it carries leftovers from the previous one: the received row count keeps growing, package numbers in the log continue, and an old callback exception stays set. Within a run, a package arriving after a failure is still handed to the consumer and can withdraw the abort request. Empty packages never pass on a cancellation.

Each SetCallbacks call should start clean. After a failure, the first exception must stay, and further packages should only repeat the abort request, without being logged, counted or delivered. Every package, empty or not, should report cancellation.

The class mixes two lifetimes. Some of its state belongs to the instance, such as the logger and the currency converter, and some belongs to a single execution: the column flags, the result template, the package number, the consumer, the cancellation token, the received row count and the callback exception. SetCallbacks is where an execution is prepared, yet it replaces only part of that second group. The consumer, the token, the flags and the template are assigned anew, while packageNumber, ReceivedRowsCount and CallbackException are left as the previous run left them.

The code clearly expects to be prepared repeatedly, because the comment on the callback registration talks about repeated runs stacking duplicate callbacks. The doc comment on CallbackException, on the other hand, says outright that nothing in the class resets it. Those two facts do not fit together. The extractor reads tableFunction.CallbackException, so a failure left over from an earlier run could make a later, healthy run look broken.

A small example shows the counter problem. Suppose one run receives three packages of 100 rows, and the same instance is then prepared again and receives one more package of 100 rows. Today that package is logged as "Received package #4 (100 rows)" and ReceivedRowsCount ends at 400. With per-run state it is logged as "Received package #1 (100 rows)" and the count is 100, which is what somebody reading the log or the counter for that run expects.

The second weakness sits in ProcessPackage after an error. The catch block writes "X" to REQUEST_ABORT and stores the wrapped exception, but nothing remembers that the run is lost. If the remote side delivers another package before it honours the abort, that package goes through the full path again. It is counted, it is handed to the consumer, and if all goes well REQUEST_ABORT is overwritten with a blank, which takes back the abort that was just requested. If it fails as well, the second exception replaces the first, and the first is usually the one that explains the problem.

Concretely, take a package with 100 flat rows and 40 deep rows. It raises the inconsistent row count error, so the answer is "X" and the exception is stored. Now let a package with 100 flat and 100 deep rows follow. At present the consumer receives those 100 rows although an earlier package is missing from its output, and the answer becomes " " unless the token is cancelled. After my change the consumer is not called, the count does not move, the answer is "X" again and the stored exception is still the one about 100 and 40.

Whether another package really arrives after an abort request depends on the remote function, and I would have to check that there. I do not want the correctness of this side to rest on it. A consumer that has thrown is probably in no state to take more rows anyway, so refusing them is the safe answer whatever the timing.

The third gap is the empty package. Its branch only logs a warning and never writes REQUEST_ABORT, so a cancelled token has no effect until a package with rows turns up. With a cancelled token and an empty package, the export is left at whatever it held before; afterwards it is "X". With a token that is not cancelled, an empty package now answers with a blank, the same value a filled package already gives in that situation. The warning text and the advance of the package number stay.

To fix the first two problems I could add three reset assignments to SetCallbacks plus one more boolean field. That would work today, but it keeps the arrangement that caused the omission: each new per-run field needs someone to remember its reset. I prefer to gather the per-run values in a small private nested class, PackageRun, and have SetCallbacks replace the whole object. Its counters and its failure flag then begin at their defaults by construction, and the flags, template, consumer and token are read-only once set.

CallbackException cannot move into that object as easily. Its setter is internal, so other code in the assembly may assign it, and turning it into a read-only view could break such code. I keep it as a settable property and set it to null at the point where the new run is installed. ReceivedRowsCount has a private setter, so no other class can write to it, and it can simply read from the current run and return 0 when no run exists yet.

For the same reason I do not use CallbackException as the test for a lost run. Something else might assign or clear it, and that should not decide whether rows reach the consumer. HasFailed on the run is set only in the catch block of ProcessPackage, so it means exactly one thing: a package of this run has already failed here. The check comes before the try block and answers with the abort value alone.

The new run is installed only after both column sets and the mapping have been built. If converting a field throws, the previous run and its stored exception therefore stay in place rather than being half replaced. The logger is still assigned first, so messages written during column conversion go to the right target. Inside SetCallbacks the two column flags become locals of the same name, which lets the declaration of the callback's members keep using them while the run carries the same values for ProcessPackage. The row accounting order also stays: rows are added to the count before the consumer is called, so a package whose consumer throws is still counted, as it is now.

Writing REQUEST_ABORT now happens in three situations: after a failure, on a late package, and at the end of a normal one. I put the "X" and blank values in one small helper so the three cannot drift apart. The parameter name and its two values are what the remote side reads, and they do not change. Cancellation during a filled package also behaves as before: the rows are still delivered and the abort is requested afterwards.

Both derived functions call base.ProcessPackage, so they get the new behaviour without being touched, and its signature stays as it is. What does need checking is that the extractor prepares the function before every execution. SetCallbacks is now the boundary of a run, and an instance that failed and was then executed again without it would request an abort for each package. The comments that describe the old lifetime, in the file header and on the two properties, have to say this too.

A test should prepare one instance twice and check that the second run starts with a count of 0, no exception and package number 1. Another should send a failing package followed by a good one and check that the consumer is not called again, that the first exception is kept and that REQUEST_ABORT is "X" both times. A third should send an empty package with a cancelled token and expect "X", then one with a live token and expect a blank. An ordinary run of filled packages should give the same rows, count and answers as now.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the VALBETIA read-table modules. It sorts each selected field into a flat or a
  * deep column set and receives results through a PROCESS_PACKAGE callback. SetCallbacks must run
- * before execution: it stores the logger, consumer and cancellation token, builds both column sets
- * and a map from selection order to their position, and registers the callbacks. ProcessPackage
+ * before each execution: it stores the logger, builds both column sets and a map from selection
+ * order to their position, starts a fresh package run and registers the callbacks. ProcessPackage
  * reconciles the two parts' row counts, passes a shallow copy of a result template to the consumer
- * (through currency conversion once enabled), and records failures instead of throwing them.
+ * (through currency conversion once enabled), and records the first failure of a run instead of
+ * throwing it. Later packages of a failed run are only answered with another abort request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
         protected abstract string LogSource { get; }
 
         /// <summary>
-        /// Gets or sets the number of rows processed.
+        /// Gets the number of rows received since the last call of SetCallbacks.
         /// </summary>
         /// <value>
-        /// The received rows count.
+        /// The received rows count, 0 before the first run.
         /// </value>
-        internal int ReceivedRowsCount { get; private set; }
-
-        /// <summary>
-        /// Set by ProcessPackage with a ValbetiaReadTableException wrapper; nothing in this class
-        /// resets it.
+        internal int ReceivedRowsCount => currentRun?.ReceivedRowsCount ?? 0;
+
+        /// <summary>
+        /// Set by ProcessPackage with a ValbetiaReadTableException wrapper around the first failure
+        /// of a run; SetCallbacks resets it to null.
         /// </summary>
         internal Exception CallbackException { get; set; }
 
@@ -49,17 +50,12 @@
         /// The subclass supplies the callback table name under which flat columns arrive.
         /// </summary>
         protected abstract string FlatPackageName { get; }
-        private bool hasFlatColumns;
-
-        private bool hasDeepColumns;
-
-        private ValbetiaReadTableResult resultTemplate;
-
-        private int packageNumber;
-
-        private Action<IResultTable> processResult;
-
-        private CancellationToken cancellationToken;
+
+        /// <summary>
+        /// The state of the current execution. Null until SetCallbacks runs, which replaces it as a
+        /// whole so that nothing is carried over from an earlier execution.
+        /// </summary>
+        private PackageRun currentRun;
 
         internal ValbetiaReadTableBaseFunction(bool isUnicode) : base(isUnicode)
         {
@@ -99,8 +95,6 @@
         internal void SetCallbacks(ILog runLogger, IEnumerable<TableField> selectedFields, Action<IResultTable> resultCallback, CancellationToken cancellation)
         {
             logger = runLogger;
-            processResult = resultCallback;
-            cancellationToken = cancellation;
 
             var flatColumns = new RFCTableColumnCollection();
             var deepColumns = new RFCTableColumnCollection();
@@ -128,12 +122,15 @@
                 }
             }
 
-            // These flags decide both which members the callback declares and which ones
-            // ProcessPackage reads.
-            hasFlatColumns = 0 < flatColumns.Count;
-            hasDeepColumns = 0 < deepColumns.Count;
-
-            resultTemplate = new ValbetiaReadTableResult(mapping);
+            // These flags decide both which members the callback declares and, through the run,
+            // which ones ProcessPackage reads.
+            var hasFlatColumns = 0 < flatColumns.Count;
+            var hasDeepColumns = 0 < deepColumns.Count;
+
+            // The new run starts with zeroed counters and no failure; the exception of an earlier
+            // run has to go with it.
+            currentRun = new PackageRun(hasFlatColumns, hasDeepColumns, new ValbetiaReadTableResult(mapping), resultCallback, cancellation);
+            CallbackException = null;
             
             var callbackFunctions = RfcFunction.CallbackFunctions;
             // Clearing first keeps repeated runs from stacking duplicate callbacks.
@@ -164,20 +161,35 @@
             }
         }
 
+        private static void SetRequestAbort(RFCCallbackFunction callbackFunction, bool abort)
+        {
+            callbackFunction.Exports["REQUEST_ABORT"].ParamValue = abort ? "X" : " ";
+        }
+
         protected virtual void ProcessPackage(RFCCallbackFunction callbackFunction)
         {
+            var run = currentRun;
+
+            // A package that still arrives after a failure must neither reach the consumer nor
+            // replace the first exception or withdraw the abort request.
+            if (run.HasFailed)
+            {
+                SetRequestAbort(callbackFunction, true);
+                return;
+            }
+
             try
             {
                 RFCTable flat = null;
                 var tables = callbackFunction.Tables;
-                if (hasFlatColumns)
+                if (run.HasFlatColumns)
                 {
                     flat = tables[FlatPackageName];
                 }
 
                 RFCParameter deepParam = null;
                 RFCTable deep = null;
-                if (hasDeepColumns)
+                if (run.HasDeepColumns)
                 {
                     deepParam = callbackFunction.Imports["DEEP"];
                     deep = (RFCTable)deepParam.ParamValue;
@@ -202,38 +214,40 @@
                     throw new ProtocolViolationException($"Received inconsistent row counts - flat {flatCount:N0}, deep {deepCount:N0}");
                 }
 
-                // An empty package is only logged as a warning: REQUEST_ABORT is not written, but
-                // packageNumber still advances.
+                // An empty package is logged as a warning and not passed to the consumer.
                 if (count == 0)
                 {
-                    Log(LogLevel.Warning, $"Received package #{(packageNumber + 1):N0} (empty)");
+                    Log(LogLevel.Warning, $"Received package #{(run.PackageNumber + 1):N0} (empty)");
                 }
                 else
                 {
-                    Log(LogLevel.Debug, $"Received package #{(packageNumber + 1):N0} ({count:N0} rows)");
-
-                    ReceivedRowsCount += count;
+                    Log(LogLevel.Debug, $"Received package #{(run.PackageNumber + 1):N0} ({count:N0} rows)");
+
+                    run.ReceivedRowsCount += count;
 
                     // The shallow copy gives each package its own row references while the column
                     // mapping stays shared.
-                    var rows = (ValbetiaReadTableResult)resultTemplate.ShallowCopy();
+                    var rows = (ValbetiaReadTableResult)run.ResultTemplate.ShallowCopy();
                     rows.SetRfcRows(flat?.Rows, deep?.Rows);
-                    processResult(convertCurrency ? CurrencyConverter.WrapResult(currencyConverter, rows) : rows);
-
-                    // This runs only after the consumer has returned from processResult.
+                    run.ProcessResult(convertCurrency ? CurrencyConverter.WrapResult(currencyConverter, rows) : rows);
+
+                    // This runs only after the consumer has returned from ProcessResult.
                     flat?.NewRows();
                     deep?.NewRows();
-
-                    callbackFunction.Exports["REQUEST_ABORT"].ParamValue = cancellationToken.IsCancellationRequested ? "X" : " ";
-                }
-
-                ++packageNumber;
+                }
+
+                // Empty packages are answered too, so that a cancellation takes effect even while
+                // no rows arrive.
+                SetRequestAbort(callbackFunction, run.Cancellation.IsCancellationRequested);
+
+                ++run.PackageNumber;
             }
             catch (Exception ex)
             {
                 // Requesting an abort and storing the error keeps the exception from being thrown
                 // inside the RFC callback.
-                callbackFunction.Exports["REQUEST_ABORT"].ParamValue = "X";
+                run.HasFailed = true;
+                SetRequestAbort(callbackFunction, true);
 
                 CallbackException = new ValbetiaReadTableException("An error occured in PROCESS_PACKAGE callback.", ex);
             }
@@ -242,5 +256,42 @@
         protected abstract IEnumerable<RFCCallbackFunction> GetCallbackFunctions();
 
         protected abstract RFCTableColumn TableFieldToRfcTableColumn(TableField field, int columnIndex, bool isUnicode);
+
+        /// <summary>
+        /// Holds what belongs to a single execution: its fixed setup and its progress.
+        /// </summary>
+        private sealed class PackageRun
+        {
+            internal PackageRun(bool hasFlatColumns, bool hasDeepColumns, ValbetiaReadTableResult resultTemplate, Action<IResultTable> processResult, CancellationToken cancellation)
+            {
+                HasFlatColumns = hasFlatColumns;
+                HasDeepColumns = hasDeepColumns;
+                ResultTemplate = resultTemplate;
+                ProcessResult = processResult;
+                Cancellation = cancellation;
+            }
+
+            internal bool HasFlatColumns { get; }
+
+            internal bool HasDeepColumns { get; }
+
+            internal ValbetiaReadTableResult ResultTemplate { get; }
+
+            internal Action<IResultTable> ProcessResult { get; }
+
+            internal CancellationToken Cancellation { get; }
+
+            /// <summary>
+            /// The number of packages completed so far, empty ones included.
+            /// </summary>
+            internal int PackageNumber { get; set; }
+
+            internal int ReceivedRowsCount { get; set; }
+
+            /// <summary>
+            /// Set once a package of this run has failed; it is never cleared.
+            /// </summary>
+            internal bool HasFailed { get; set; }
+        }
     }
 }
